Deduplication leaves equal objects unmerged once three or more different objects share the same hashes. Only one object is kept per level-2 hash, so a further variant is never remembered and its later duplicates stay in the document. Such clashes are easier to hit than they should be, because different values can produce the same hashed text. A stream that returns its data in several reads is also hashed only in part. Every distinct object should be remembered and matched by later duplicates, and hashes should reflect kinds, boundaries and all available stream bytes. More entries in GetResolved are expected.

GetTarget works in two steps. It looks up the level-1 hash in firstLevel, and when fbat finds the dictionaries different, it looks up the level-2 hash in secondLevel. Both maps hold exactly one IFlowNode per hash. For firstLevel this is harmless, because a node that differs from the stored one still gets a second chance. For secondLevel there is no further step, so a node that differs from the stored one is returned and forgotten.

Take four nodes that share both hashes: A, B, C and a copy of C. Under the present code A goes into firstLevel and B goes into secondLevel. C differs from A and then from B, so GetTarget falls through and returns C without recording it. The copy of C goes through the same two failed comparisons and is also returned unchanged. The two nodes are equal, yet they are never compared with each other.

Nodes that differ can share both hashes because of the text that AppendValue builds. A value of any unrecognised kind is written as a single space, so two dictionaries that differ only in such values produce the same text at either level. Contents below the depth limit are not written at all. In these cases a hash match only suggests equality, and fbat has to decide, so the lookup must cope with several distinct nodes under one hash.

The text is also ambiguous where it need not be. Array items are separated by a space, and a text value is appended as it stands. An array holding the single text value "a b" gives " a b", and an array holding "a" and "b" gives " a b" as well. A name, a text value and a number that print the same characters cannot be told apart either. Each such clash uses up the only place that secondLevel has for that hash.

The third weakness is in how stream bytes are obtained. A stream that is not a MemoryStream is read with one Read call, and the returned count is ignored. Read may return fewer bytes than requested. If Length is 10000 and the call returns 4096, the remaining 5904 bytes of the buffer stay zero and are hashed as zeros. Two streams that differ only after the first 4096 bytes then get the same content hash. Since fbat receives only the two dictionaries here, it probably cannot notice the difference, so this case can merge streams that are not equal.

For the lookup, I keep the two-level scheme and let secondLevel hold a list of nodes per hash. FindEqual goes through the list in order and returns the first node that fbat accepts. If there is none, the node is added to the list. With the four nodes above, B and C both end up in the list, and the copy of C is compared with A, then B, then C, and is mapped to C.

The alternative is to drop level 2 and keep the list under the level-1 hash. That would be shorter, but streams with identical bytes and different dictionaries would all land in one list, and each new one would be compared with all the others through fbat. The level-2 hash exists to split that group, so keeping it keeps the lists short. firstLevel can stay as it is, because any node that differs from its single entry now always reaches a list that remembers it.

For the text, every value opens with a letter for its kind, and keys, names, text values and numbers also carry their length. The two arrays from before become "T3:a b" and "T1:aT1:b", which differ. Length prefixes are better than escaping a separator, since they need no rule about which characters may occur inside a value. Streams, dictionaries and arrays need only the letter, because what follows them is made of hashes of fixed length.

Null values and values at depth 0 write nothing today, and the space before each array item is what keeps their position. Without that space, an array with null first and "a" second would read the same as one with the order reversed. Both cases therefore write EmptyKind, giving "ET1:a" and "T1:aE". Unrecognised kinds write OtherKind. I know of no accessor in this code that would give more detail about them, so they still clash, and that is the main reason the list is needed even with clearer text.

A stricter text must not separate nodes that fbat accepts as equal, because they would then stop being merged. Numbers of every sort still go through the same double and the same ToString call, so equal numbers keep equal text. The new letters separate only values that answer to different accessors, and fbat probably treats those as different too. That assumption should be checked against fbat before this goes in.

For the stream, I hold the reference in a local variable and call Read until the buffer is full or a call returns no bytes. In the 10000-byte example, the second call asks for 5904 bytes starting at offset 4096. If the stream ends before Length, the rest of the buffer stays zero, exactly as it does now, so no new exception appears. The MemoryStream branch already copies everything with ToArray and needs no change.

A node may reach GetTarget more than once. A node already stored in the list normally finds itself, because fbat should accept a comparison of a node with itself. MapTo then sees equal GetDepth values and returns the node without writing to resolved. This is the rule the present code applies at both levels, and having it in one method means the two levels cannot drift apart. It also means that a repeated visit does not add the node to the list twice.

For callers, the signatures stay the same. PdfOptimizer calls Visit and then takes the map from GetResolved, and that map can now contain entries for duplicates that were missed before. It can also lose an entry that came from a partly read stream. The hash strings themselves change, but they serve only as lookup keys in the private maps, so nothing outside should depend on their form.

Tests should pin down the four-node case, expecting the copy of C to map to C while A, B and C have no entry in resolved. A second test should use a stream that returns a few bytes per Read call, with two streams that share a dictionary and differ only near the end, and expect no merge. Its counterpart with identical bytes should still merge. A last test should visit the same variant twice and expect the node itself both times.

@@ -2,9 +2,13 @@
  * Finds objects with the same content by hashing them and maps a later duplicate to the first
  * equal object seen. GetTarget deduplicates only streams and certain dictionaries. It first checks
  * resolved by GetDepth, then looks up a level-1 hash in firstLevel, and if fbat finds the contents
- * different it tries a level-2 hash in secondLevel. Each hash is SHA-512 hex over text that
- * AppendValue builds recursively, with dictionary keys sorted, one key skipped, and nesting
- * limited from a starting depth of 10.
+ * different it compares the node with every node kept under its level-2 hash in secondLevel. A node
+ * that equals none of them is kept there too, so that its own later duplicates can be found.
+ *
+ * The hashes are SHA-512 hex, over stream bytes or over text that AppendValue builds recursively,
+ * with dictionary keys sorted, one key skipped, and nesting limited from a starting depth of 10.
+ * Every value in that text opens with a letter for its kind, and keys, names, text and numbers also
+ * carry their length, so neighbouring values cannot run together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,26 @@
 
 internal sealed class RuleDeduplicator : AnchorResolver
 {
+	// Letters that open each entry in the hashed text, one per kind of entry.
+	private const char EmptyKind = 'E';
+	private const char StreamKind = 'S';
+	private const char DictionaryKind = 'D';
+	private const char ArrayKind = 'A';
+	private const char KeyKind = 'K';
+	private const char NameKind = 'N';
+	private const char TextKind = 'T';
+	private const char NumberKind = 'R';
+	private const char OtherKind = 'O';
+
 	private bool strict;
 
 	private ResourceMap<string, IFlowNode> firstLevel = new ResourceMap<string, IFlowNode>();
 
-	private ResourceMap<string, IFlowNode> secondLevel = new ResourceMap<string, IFlowNode>();
+	/// <summary>
+	/// Holds, for each level-2 hash, the distinct nodes seen with it, in the order they were met.
+	/// Nodes can share a hash and still differ, so fbat decides which of them is a duplicate.
+	/// </summary>
+	private ResourceMap<string, List<IFlowNode>> secondLevel = new ResourceMap<string, List<IFlowNode>>();
 
 	/// <summary>
 	/// Maps a node's GetDepth value to the node it was deduplicated to. GetResolved returns this
@@ -79,17 +98,28 @@
 	private string HashStream(Appearance value, int depth, byte level)
 	{
 		byte[] private_key = null;
-		// A MemoryStream is copied whole with ToArray. Any other stream is read with one Read call
-		// for its full Length.
+		// A MemoryStream is copied whole with ToArray. Any other stream is read until its full
+		// Length has arrived or it has no more data.
 		if (value.__nb86fcbca087e7fd5a0207988().__nf9c9e0ced2fbbbde67b67bb2() is MemoryStream)
 		{
 			private_key = (value.__nb86fcbca087e7fd5a0207988().__nf9c9e0ced2fbbbde67b67bb2() as MemoryStream).ToArray();
 		}
 		else
 		{
-			int num = (int)value.__nb86fcbca087e7fd5a0207988().__nf9c9e0ced2fbbbde67b67bb2().Length;
+			var source = value.__nb86fcbca087e7fd5a0207988().__nf9c9e0ced2fbbbde67b67bb2();
+			int num = (int)source.Length;
 			private_key = new byte[num];
-			value.__nb86fcbca087e7fd5a0207988().__nf9c9e0ced2fbbbde67b67bb2().Read(private_key, 0, num);
+			int offset = 0;
+			while (offset < num)
+			{
+				// One Read call may return fewer bytes than asked for.
+				int count = source.Read(private_key, offset, num - offset);
+				if (count <= 0)
+				{
+					break;
+				}
+				offset += count;
+			}
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		ComputeHash(private_key, stringBuilder);
@@ -123,8 +153,8 @@
 			return;
 		}
 		List<string> list = new List<string>(table.Keys());
-		// Keys are sorted so the text does not depend on insertion order, and each key is wrapped
-		// in spaces before its value.
+		// Keys are sorted so the text does not depend on insertion order, and each key is written
+		// with its length before its value.
 		list.Sort();
 		StringBuilder sb2 = new StringBuilder();
 		foreach (string item in list)
@@ -133,9 +163,7 @@
 			{
 				continue;
 			}
-			sb2.Append(' ');
-			sb2.Append(item);
-			sb2.Append(' ');
+			AppendToken(sb2, KeyKind, item);
 			PdfObject value = table[item];
 			AppendValue(value, depth - 1, sb2, level);
 		}
@@ -149,49 +177,69 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (PdfObject item in table)
 		{
-			stringBuilder.Append(' ');
+			// Every item writes at least its kind letter, so no separator is needed.
 			AppendValue(item, depth - 1, stringBuilder, level);
 		}
 		sb.Append(HashText(stringBuilder));
 	}
 
+	private static void AppendToken(StringBuilder sb, char kind, string text)
+	{
+		// The length comes before the text, so the text may contain any character. For example,
+		// the text "a b" is written as "T3:a b".
+		sb.Append(kind);
+		sb.Append(text.Length);
+		sb.Append(':');
+		sb.Append(text);
+	}
+
 	private void AppendValue(PdfObject value, int depth, StringBuilder sb, byte level)
 	{
-		// Nothing is added for null or when depth reaches 0. Dictionaries and arrays pass depth
-		// minus one to their values, so nesting stops after the depth set by GetHash.
+		// Null, and any value once depth reaches 0, is written as EmptyKind alone, which keeps its
+		// place among its neighbours. Dictionaries and arrays pass depth minus one to their values,
+		// so nesting stops after the depth set by GetHash.
 		if (value == null || depth == 0)
 		{
+			sb.Append(EmptyKind);
 			return;
 		}
+		// Streams, dictionaries and arrays need no length, because hashes of fixed length follow
+		// their kind letter.
 		if (value.__n2ac0737d8fb08834d040709b() != null)
 		{
+			sb.Append(StreamKind);
 			sb.Append(HashStream(value.__n2ac0737d8fb08834d040709b(), depth, level));
 		}
 		else if (value.__n60ce7a6f460d0f6727ed136b() != null)
 		{
+			sb.Append(DictionaryKind);
 			AppendDictionary(value.__n60ce7a6f460d0f6727ed136b(), depth, sb, level);
 		}
 		else if (value.__n11a3872c28fcfe6b207b95d2() != null)
 		{
+			sb.Append(ArrayKind);
 			AppendArray(value.__n11a3872c28fcfe6b207b95d2(), depth, sb, level);
 		}
 		else if (value.__n487f7410cdcd3a7db89440b4() != null)
 		{
-			sb.Append(value.__n487f7410cdcd3a7db89440b4().ToString());
+			AppendToken(sb, NameKind, value.__n487f7410cdcd3a7db89440b4().ToString());
 		}
 		else if (value.__n2bc0fb4f47299868cbbc5282() != null)
 		{
-			sb.Append(value.__n2bc0fb4f47299868cbbc5282().__n527a30b42763dae06ae79591());
+			StringBuilder text = new StringBuilder();
+			text.Append(value.__n2bc0fb4f47299868cbbc5282().__n527a30b42763dae06ae79591());
+			AppendToken(sb, TextKind, text.ToString());
 		}
 		else if (value.__n7cd3014c58b48086f2484ecf() != null)
 		{
 			double d = value.__n7cd3014c58b48086f2484ecf().__n220cf7316b5fc42a797334f4();
-			sb.Append(d.ToString());
+			AppendToken(sb, NumberKind, d.ToString());
 		}
 		else
 		{
-			// A value of any other kind is written as a single space.
-			sb.Append(' ');
+			// A value of any other kind is written as OtherKind alone, so two such values always
+			// look the same here and only fbat can tell them apart.
+			sb.Append(OtherKind);
 		}
 	}
 
@@ -214,6 +262,42 @@
 		return result;
 	}
 
+	private static bool HasEqualDictionary(IFlowNode node, IFlowNode other)
+	{
+		// fbat compares the two dictionaries with a limit of 15.
+		return ObjectCopier.fbat(node.__n60ce7a6f460d0f6727ed136b(), other.__n60ce7a6f460d0f6727ed136b(), 15, false);
+	}
+
+	/// <summary>
+	/// Returns the first of the given nodes whose dictionary equals that of node, or null when
+	/// there is none.
+	/// </summary>
+	private static IFlowNode FindEqual(IFlowNode node, List<IFlowNode> variants)
+	{
+		foreach (IFlowNode variant in variants)
+		{
+			if (HasEqualDictionary(node, variant))
+			{
+				return variant;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records that node is a duplicate of target and returns target. When both have the same
+	/// GetDepth value, nothing is recorded and node itself is returned.
+	/// </summary>
+	private IFlowNode MapTo(IFlowNode node, IFlowNode target)
+	{
+		if (target.GetDepth() == node.GetDepth())
+		{
+			return node;
+		}
+		resolved[node.GetDepth()] = target;
+		return target;
+	}
+
 	protected override IFlowNode GetTarget(IFlowNode groupHeader)
 	{
 		// Only streams take part, plus dictionaries that contain either of two keys or whose given
@@ -235,34 +319,27 @@
 				firstLevel[text] = groupHeader;
 				return groupHeader;
 			}
-			// fbat compares the two dictionaries with a limit of 15. If they are equal and the
-			// GetDepth values differ, the mapping is recorded; if they are equal with the same
-			// GetDepth, the node itself is returned.
-			if (ObjectCopier.fbat(groupHeader.__n60ce7a6f460d0f6727ed136b(), first.__n60ce7a6f460d0f6727ed136b(), 15, false))
-			{
-				if (first.GetDepth() != groupHeader.GetDepth())
-				{
-					resolved[groupHeader.GetDepth()] = first;
-					return first;
-				}
-			}
-			else
-			{
-				// The level-1 hashes match but fbat finds the dictionaries different, so the node
-				// is checked again with the level-2 hash in a separate table.
-				text = GetHash(groupHeader, 2);
-				IFlowNode second = secondLevel[text];
-				if (second == null)
-				{
-					secondLevel[text] = groupHeader;
-					return groupHeader;
-				}
-				if (ObjectCopier.fbat(groupHeader.__n60ce7a6f460d0f6727ed136b(), second.__n60ce7a6f460d0f6727ed136b(), 15, false) && second.GetDepth() != groupHeader.GetDepth())
-				{
-					resolved[groupHeader.GetDepth()] = second;
-					return second;
-				}
-			}
+			if (HasEqualDictionary(groupHeader, first))
+			{
+				return MapTo(groupHeader, first);
+			}
+			// The level-1 hashes match but fbat finds the dictionaries different, so the node is
+			// compared with every node kept under the same level-2 hash.
+			text = GetHash(groupHeader, 2);
+			List<IFlowNode> variants = secondLevel[text];
+			if (variants == null)
+			{
+				variants = new List<IFlowNode>();
+				secondLevel[text] = variants;
+			}
+			IFlowNode second = FindEqual(groupHeader, variants);
+			if (second != null)
+			{
+				return MapTo(groupHeader, second);
+			}
+			// A node that differs from all of them is a new variant that later duplicates can map
+			// to.
+			variants.Add(groupHeader);
 		}
 		return groupHeader;
 	}
